The player list tracks whose turn it is through its current index, but the only way to change that index is to write the raw number through CurIdxValue. A freshly created or reset list has no current player at all. Every caller that runs turns has to do its own index arithmetic, including wrapping past the last player and recovering when the index has gone out of range. Callers also cannot simply say "make Black current".

The list should be able to move to the next player in order, wrapping around, and to make a given side the current player. Both should behave sensibly on empty or out-of-range states.

The class holds an ordered list of players plus mCurIdx, the position of the player whose turn it is. The doc comment on mCurIdx says -1 after Reset means no current player, and any value outside 0..Count-1 makes GetCurrentItem return null and GetCurrentSide return UNKNOWN. CreatePlayers builds a WHITE player at index 0 and a BLACK player at index 1, and its own comment admits that GetCurrentSide stays UNKNOWN until CurIdxValue is set. That leaves setting the property by hand as the only way to give the game a current player.

So every piece of code that runs a turn has to work out "current plus one, wrapped to the count" by itself. It also has to deal with the cases the class already documents as awkward. RemoveAt deliberately leaves mCurIdx alone. On a two-item list with mCurIdx=1, removing index 0 leaves the index pointing past the end. A hand-written "mCurIdx + 1" there gives 2, which is still out of range. A hand-written modulo gives 0, which works, but only if each caller thinks of it. The list owns both the ordering and the index, so stepping through turns belongs here.

I want two operations. The first advances to the next player and returns the new current item, so a caller can step and act in one call. The second makes the first player with a given side current, which suits starting a game with a chosen side or restoring the turn from a side stored elsewhere.

For advancing, the rule is simple. If the list is empty, nothing can become current, so the method returns null and leaves mCurIdx as it is. If mCurIdx is outside 0..Count-1, I treat it the same way GetCurrentItem does, as "no current player", and start at index 0. That covers -1 after Reset and the past-the-end index RemoveAt can leave behind. Otherwise the index moves to (mCurIdx + 1) % Count, which wraps from the last player back to the first. I considered raising an exception on an out-of-range index instead. But the class already treats out-of-range as a normal "none" state and never throws from GetCurrentItem or GetCurrentSide, so starting over at 0 is consistent with that.

For selecting by side, I reuse FindSide rather than writing another loop, so there is only one definition of which item "has" a side. A negative result means no item matched. In that case the method returns false and leaves mCurIdx untouched, so a failed request cannot wipe out a valid current player. On a match, mCurIdx becomes that index and the method returns true. I return a bool rather than the item because the caller can already get the item from GetCurrentItem, and the bool makes the failure case explicit.

Take the CreatePlayers list as an example. Today mCurIdx is -1 and GetCurrentSide gives UNKNOWN. Under the new lines, the first NextPlayer call makes mCurIdx 0 and returns the WHITE item. The second makes it 1 and returns BLACK, and the third wraps back to 0 and WHITE. On the same fresh list, asking for BLACK by side sets mCurIdx to 1 and returns true. Asking for UNKNOWN finds nothing, since neither player has that side, returns false, and mCurIdx stays -1.

For the RemoveAt case, start from the two-item list with mCurIdx=1 and remove index 0. One item remains and mCurIdx is still 1, so GetCurrentItem returns null, exactly as today. Calling NextPlayer then sees the index out of range and sets it to 0, returning the remaining player. An empty list after Reset returns null from NextPlayer, and mCurIdx stays -1.

Neither operation adds state or a public read/write property, so the XML form stays the same. XmlSerializer only writes TheListValue, CurIdxValue and HeaderValue, and methods are not serialized. Files written before and after read the same way. CurIdxValue keeps working as it does now, so code that sets the index directly is unaffected. New PlayerList() and the copy constructor behave as before. Both new methods work on the stored items and the existing index only.

Some comments become incomplete and need updating. These are the file header, which says only the finders, GetCurrentItem, Set, Reset and the file readers touch the shared state. Also affected are the mCurIdx doc, the RemoveAt note about the index falling past the end, and the CreatePlayers remark that GetCurrentSide stays UNKNOWN until CurIdxValue is set. Each should mention the new way the index can move.

A test should pin down several cases. Repeated NextPlayer on the CreatePlayers list should cycle 0, 1, 0 with the matching sides. NextPlayer on an empty list should return null and keep -1. NextPlayer after the RemoveAt scenario should land on index 0. SetCurrentSide should return true and the right index for BLACK, and return false on a missing side without disturbing a previously valid mCurIdx.

@@ -1,8 +1,9 @@
 /*
  * Holds an ordered list of players together with the index of the current player and a header
  * string, and copies, finds, prints, logs and saves that state. The list and the index are shared
- * by every member: the finders and GetCurrentItem read them, and Set, Reset and the file readers
- * replace them. Set, the copy constructor and AddItem store copies of PlayerItem objects. ToXML
+ * by every member: the finders and GetCurrentItem read them, Set, Reset and the file readers
+ * replace them, and NextPlayer and SetCurrentSide move the index to another player. Set, the
+ * copy constructor and AddItem store copies of PlayerItem objects. ToXML
  * and FromXML turn the whole object to and from XML through its three public value properties.
  * WriteFile and ReadFile wrap those in file I/O and return false instead of throwing.
  */
@@ -27,7 +28,8 @@
         private List<PlayerItem> mTheList ;
         /// <summary>
         /// -1 after Reset means no current player; any value outside 0..Count-1 makes
-        /// GetCurrentItem return null and GetCurrentSide return UNKNOWN.
+        /// GetCurrentItem return null and GetCurrentSide return UNKNOWN. NextPlayer treats such a
+        /// value the same way and starts again at index 0.
         /// </summary>
         private int mCurIdx ;
         private string mHeader ;
@@ -157,7 +159,7 @@
         /// <summary>
         /// Later items shift down one place, and mCurIdx is left as it is. With mCurIdx=1, removing
         /// index 0 makes the old item 2 current. On a two-item list, the index then falls past the
-        /// end and GetCurrentItem returns null.
+        /// end and GetCurrentItem returns null; NextPlayer then starts again at index 0.
         /// </summary>
         public bool RemoveAt( int aIdx )
         {
@@ -440,7 +442,7 @@
         {
             // Two players, WHITE at index 0 and BLACK at index 1, each with an empty
             // CommodityList. mCurIdx stays -1, so GetCurrentSide returns UNKNOWN until CurIdxValue
-            // is set.
+            // is set or NextPlayer or SetCurrentSide picks a player.
             PlayerList list = new PlayerList() ;
 
             list.AddItem( new PlayerItem( Utility.Side.WHITE, "Player 1",
@@ -459,5 +461,38 @@
 
             return GetCurrentItem().SideValue ;
         }
+
+        /// <summary>
+        /// Moves the current player to the next item in list order, wrapping from the last item
+        /// back to index 0, and returns the new current item. With no current player (mCurIdx
+        /// outside 0..Count-1, such as -1 after Reset) it starts at index 0. An empty list leaves
+        /// mCurIdx unchanged and returns null.
+        /// </summary>
+        public PlayerItem NextPlayer()
+        {
+            if( mTheList.Count == 0 )
+                return null ;
+
+            if( mCurIdx < 0 || mCurIdx >= mTheList.Count )
+                mCurIdx = 0 ;
+            else
+                mCurIdx = ( mCurIdx + 1 ) % mTheList.Count ;
+
+            return mTheList[ mCurIdx ] ;
+        }
+
+        /// <summary>
+        /// Makes the first item with side aValue the current player and returns true. When no
+        /// item has that side, mCurIdx is left as it is and false is returned.
+        /// </summary>
+        public bool SetCurrentSide( Utility.Side aValue )
+        {
+            int idx = FindSide( aValue );
+            if( idx < 0 )
+                return false ;
+
+            mCurIdx = idx ;
+            return true ;
+        }
     } //end class PlayerList
 } //end namespace
